On the admin order rescan screen, scanning should follow whether the operator can actually see the scan area. Today, coming back to the screen with the drawer still open leaves a fresh scanner reading behind it. A barcode that arrives while the drawer is open or the screen is paused is still ticked off straight away, out of the operator's sight.

Scanning must stay paused until the drawer closes. Reads that arrive meanwhile should be kept, in order, and processed once the scan area is back in front. Reads still waiting when the screen is closed for good are discarded.

The screen treats the drawer as a pair of one-off events. Opening it calls Pause on the scanner manager, and closing it calls Resume. Nothing remembers that the drawer is open in between. That would be enough if one scanner lived as long as the screen, but the manager is set up again on every resume and removed on every pause. The pause request therefore goes to a scanner that may no longer be the current one a moment later.

The clearest case is an operator who opens the drawer, switches to another app and returns. Opening the drawer pauses the first scanner, leaving removes it, and returning sets up a second one that has never been told to pause. The drawer is still where it was, so no opened event should arrive to correct this. The second scanner can then read whatever the camera points at, behind the menu, until the drawer is closed or a read pauses it.

The second half of the problem is in the scanned handler. It pauses the scanner and posts a call to handleItemScanned on the UI thread, without asking what state the screen is in when that call runs. A barcode read just before the drawer settles, or just before the screen pauses, can reach the view model afterwards. For a rescan that matters, because the operator's job is to see each item accounted for, and here one is processed while they look at something else.

So I need two facts that outlive a single callback: whether the screen is between resume and pause, and whether the drawer is open. I keep them as separate flags because they change independently. A drawer left open during a pause must still count as open on return, so the pause must not reset it. A small property combines them with the platform's IsFinishing, and that becomes the one test of whether a read may go through.

For reads that arrive at the wrong moment I considered simply ignoring them. That is shorter, but the operator has physically presented the item and would have no sign that it did not count. Keeping the read and handing it over later costs little more and loses nothing. I use a queue and not a single slot, since the scanner may deliver a second read before its pause takes effect. Today both posted calls run, and a single slot would silently swallow one of them.

Each queued entry is an action that calls handleItemScanned, with the barcode copied out of the event parameters as soon as the event fires. The copy matters more than before: a read may now wait for minutes, and I do not want to depend on the parameters object staying untouched for that long. Entries are added and taken only on the UI thread, where the lifecycle and drawer callbacks also run, so the queue needs no lock.

An ordinary read keeps its present path. Say barcode A arrives with the drawer closed and the screen resumed. The present code pauses the scanner and calls handleItemScanned with A on the UI thread. The new code pauses, queues A on the UI thread and empties the queue in the same call, so the view model gets A at the same point, with the scanner paused as before.

Now say A is posted, and the drawer is open by the time the posted call runs. Under the present code the view model gets A immediately, and closing the drawer then calls Resume. Under the new code A waits. When the drawer closes, the queue holds one entry, so A is handed over and the screen does not call Resume itself. That is deliberate: after any other read the scanner is also left paused while the view model deals with the barcode, and whatever restarts it then, probably the view model, should do so here too. With an empty queue, closing the drawer resumes scanning as it does now.

On resume, the fresh scanner has to be paused in two situations: the drawer is open, or reads are waiting. In the second, the hand-over follows directly, so the view model again sees a paused scanner when it receives a barcode. If both hold, the hand-over does nothing and the entries stay until the drawer closes. I do not call Resume in the plain case, because a newly set up scanner needs no such call today.

The drawer can also finish closing after the screen has paused, for instance when a menu choice opens another screen. The present code then calls Resume on a scanner that OnPause has already removed. With the combined condition, only the flag changes, and the next resume starts a running scanner because the drawer is known to be closed. The hand-over loop rechecks the condition before every entry, so if handling one read finishes the screen or pauses it, the rest are not pushed through behind it.

Reads that are still waiting when the screen finishes are never handed over, and OnDestroy empties the queue. This is a visible difference, since a late read can reach the view model today even then, but ticking off an item on an order the operator has left is hardly useful. One limit remains. The drawer flag lives in the activity instance, so if the system recreates the activity and the drawer layout restores itself as open, the flag starts out false. Saving the flag alone could leave scanning stuck if the drawer came back closed, so I leave that case alone.

No existing member changes its name or signature, so the recycler adapter that casts its context to AdminOrderView and the test that checks it as the top activity should be unaffected. Tests with a fake scanner manager should pin down that resuming with the drawer open ends in a pause, and that two reads made under the drawer arrive in order on closing, without a Resume from the screen. They should also check that a read landing between pause and resume arrives once on return, and that closing the drawer with nothing waiting still resumes scanning.

@@ -2,9 +2,13 @@
  * Rescan screen for an admin order: it binds the order id and item count to text views, and hands
  * each barcode read in the scan area to the view model on the UI thread. The scanner manager is
  * resolved and set up again on every resume and removed on every pause, so each visit starts from
- * a fresh scanner. The drawer pauses scanning while open, and back presses go through the shared
- * once-only guard.
+ * a fresh scanner. Scanning stays paused for as long as the drawer is open, also across a pause and
+ * resume of the screen. A barcode that arrives while the scan area is out of sight waits, and goes
+ * to the view model once the area is back in front. Back presses go through the shared once-only
+ * guard.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -24,6 +28,20 @@
     public class AdminOrderView : MenuableActivity<AdminOrderRescanViewModel>
     {
         IAndroidScannerManager scannerManager;
+
+        // Reads on their way to the view model, oldest first. Touched on the UI thread only.
+        readonly Queue<Action> waitingScans = new Queue<Action>();
+
+        // True between OnResume and OnPause.
+        bool screenInFront;
+
+        // Outlives a pause: the drawer can still be open when the screen comes back.
+        bool drawerOpen;
+
+        /// <summary>
+        /// Whether the operator has the scan area in front of them, so that a read may be handled.
+        /// </summary>
+        bool scanAreaInFront => screenInFront && !drawerOpen && !IsFinishing;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -51,15 +69,46 @@
             scannerManager.AttachOnScannedEvent((sender, parameters) =>
             {
                 // Scanning is paused before the view model gets the barcode; this screen itself
-                // resumes it only when the drawer closes.
+                // resumes it only when the drawer closes with no read waiting.
                 scannerManager.Pause();
-                RunOnUiThread(() => ViewModel.handleItemScanned(parameters.barcode));
+                var barcode = parameters.barcode;
+                RunOnUiThread(() => takeScan(() => ViewModel.handleItemScanned(barcode)));
             });
+            screenInFront = true;
+            // The fresh scanner knows nothing of a drawer left open or of reads still waiting.
+            if (drawerOpen || waitingScans.Count > 0)
+            {
+                scannerManager.Pause();
+            }
+            handOverScans();
+        }
+
+        /// <summary>
+        /// Queues a read and hands it over at once if the scan area is in front.
+        /// </summary>
+        void takeScan(Action handOver)
+        {
+            waitingScans.Enqueue(handOver);
+            handOverScans();
+        }
+
+        /// <summary>
+        /// Hands the waiting reads to the view model in the order they were made. The check is
+        /// repeated for each one, as handling a read may itself leave the screen.
+        /// </summary>
+        void handOverScans()
+        {
+            while (scanAreaInFront && waitingScans.Count > 0)
+            {
+                waitingScans.Dequeue()();
+            }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            // A read that is still on its way to the UI thread now waits for the next resume.
+            screenInFront = false;
             // The null check covers a pause without a scanner having been set up.
             scannerManager?.Remove();
         }
@@ -68,13 +117,23 @@
         {
             base.OnDrawerOpened(drawerView);
             // The open drawer covers the scan area, so reading stops until it closes.
+            drawerOpen = true;
             scannerManager?.Pause();
         }
 
         public override void OnDrawerClosed(View drawerView)
         {
             base.OnDrawerClosed(drawerView);
-            scannerManager?.Resume();
+            drawerOpen = false;
+            if (waitingScans.Count > 0)
+            {
+                // Scanning stays paused here, as it does after any other read.
+                handOverScans();
+            }
+            else if (scanAreaInFront)
+            {
+                scannerManager?.Resume();
+            }
         }
 
         protected override bool CanShowAdminLogin()
@@ -97,6 +156,8 @@
             this.ClearAllBindings();
             // Drops the reference; OnPause has already removed the scanner.
             scannerManager = null;
+            // Reads that never got their turn go with the screen.
+            waitingScans.Clear();
             base.OnDestroy();
         }
 
